Jumping a selected curve only works when the picked stretch has room for both ramps and the run does not double back near the jump. If the stretch is too short the ramps overlap, if a pick sits at a curve end the command breaks off partway, and if the run turns back on itself a ramp can attach to its far end. A curve should get a jump only where one fits, with ramps joined at the places it was cut. Any other selected curve should stay exactly as it is, the rest should still be processed, and the command line should say how many were left alone.

The method takes each selected curve, cuts it at the parameters closest to the two picks, and treats the second piece as the stretch to raise. It shortens that stretch by the jump height at both ends, lifts what remains, and bridges the gaps with two sloped lines. Nothing between those steps asks whether the cuts produced the pieces that the following statements index into, or whether the stretch is long enough to lose the height twice.

The first weakness is the piece count. The code reads indices 0, 1 and 2 of the split result. If one pick lands on an end of a curve, or both picks project to the same parameter on one of the later curves, there are only two pieces, and reading index 2 throws. This is quite reachable, because the picks are made on the first curve only and every other curve is cut at whatever point happens to be closest. A shorter neighbour easily projects a pick onto its own end.

That exception does more harm than stopping one curve. The handlers are switched off as the first statement of the loop body and switched on again as the last, so a throw in the geometry leaves them off after the command has ended, and the remaining curves are never reached. Since all the geometry can be computed without touching the document, I want it finished before the handlers are disabled. A curve that cannot be jumped then leaves the loop body without having changed any state.

The second weakness is length. The two normalized positions are the height divided by the length, and the length minus the height divided by the length. With a stretch of 100 and a height of 10 these are 0.1 and 0.9, and the middle 80 is lifted. With a stretch of 15 and the same height they are about 0.667 and 0.333, so they have crossed. Split probably orders its parameters, in which case a 5-long piece goes up by 10 and each ramp has a run of only 5, not the 10 that the summary promises.

At a stretch of exactly 20 both positions are 0.5 and there is no middle piece left to lift. Below 10 the first position exceeds 1 and the second is negative, so neither describes a point on the stretch. The right condition is therefore that the length is strictly greater than twice the absolute height. Under the new lines, 15 and 20 leave the curve alone, while 100 still gives 0.1 and 0.9 and the same 80-long raised part. The absolute value matters because a negative height is a legitimate downward jump.

The third weakness is how the ramps find their ends. The present code measures four distances between the ends of an outer piece and the ends of the lifted piece, and joins the closest pair, on the stated ground that curve direction is not known. But the pieces come from splitting one curve, so they run the same way as it does and follow one another along it. The leading piece always meets the stretch at its end, and the trailing piece always meets it at its start.

The nearest pair is usually the same pair, but not always. Take a polyline from (30,5,0) to (0,5,0) to (0,0,0) to (100,0,0), a height of 10, and picks at (20,0,0) and (80,0,0). The lifted piece starts at (30,0,10). The leading piece ends at (20,0,0), about 14.14 away, while its free start at (30,5,0) is only about 11.18 away. The present code picks the free start, so the ramp hangs on the wrong end of the run and the cut at (20,0,0) becomes a loose end.

Under the new lines the first connector goes from (20,0,0) to (30,0,10) and the second from (70,0,10) to (80,0,0), whatever the rest of the run does. I considered keeping the distance search and adding a tie-break or a limit, but that would still guess at something the split already tells us. Dropping the search also removes the two long if chains, and what is left reads as the path does.

Relying on that order means the parameters should go in ascending, because the user may well pick the jump end nearer the curve start than the jump start. Split probably sorts them already, but with the ramps depending on it I prefer to pass the smaller and the larger explicitly. Swapped picks then give the same jump as picks made in curve order.

The join has a related gap. The present call leaves JoinCurves free to compare all ends, and then the first result is written back without looking at how many there are. If the five pieces ever joined into two curves, part of the run would silently vanish. The connectors all point along the path now, so I ask the join to preserve direction, which also keeps the free start of a doubled-back run from being matched, and I accept the result only when it is a single curve. With exact shared endpoints I expect that check to pass almost always; it is there to protect the object being replaced.

The order around the replacement has to change as well. At present cleanPipe runs before the join, so a join that fails would come after the old pipe has already been handled. I move the join ahead of it, then disable the handlers, then clean and replace. The rebuild that follows still runs with handlers off, and they come back on at the end of each processed curve. An exception inside the rebuild itself would still leave them off, as today; that is a separate concern and I leave it alone.

Skipping silently would be a poor trade for an exception, since the user would see one run hop and another not. The method is private, so it can return the number of curves it left unchanged without affecting anyone else, and the command prints that count together with the jump size. I keep the overall result as success even if everything was skipped. Refusing the whole selection because one curve has no room would be harsher than needed, as each curve is handled independently.

A jump size of zero ends in the same place. The two inner cuts fall on the ends of the stretch, so that split cannot yield three pieces, and the present code goes on to index the second one. The piece count check after the inner split covers it, and the run stays flat, which is what a zero jump amounts to anyway. The same check catches a flat top so tiny that the cuts coincide.

A test should pin the ordinary case first: a straight run with a 100-long stretch and a height of 10 gives an 80-long raised part, at plus or minus 10 for either sign. Then come stretches of 15 and 20 left unchanged, a pick on a curve end left unchanged with the following curve still jumped, and handlers active afterwards. The doubled-back polyline should keep its ends at (30,5,0) and (100,0,0). Swapping the two picks should make no difference.

@@ -6,7 +6,8 @@
  * to the two picks and lifts the trimmed middle piece along Z. Sloped connector lines join it
  * back, and the joined result replaces the object's geometry. It is then rebuilt with CmdMakePipe
  * or CmdMakeCableTray according to its NPType user string, with csEventHandler handlers switched
- * off during each edit.
+ * off during each edit. A curve that has no room for the jump is left untouched, and the command
+ * line reports how many were skipped.
  */
 using Rhino;
 using Rhino.Commands;
@@ -103,7 +104,12 @@
 
             // The end point is picked on the first curve, but each curve is split at its own
             // closest parameters to both points.
-            jumpPipes(jumperCrvRefs.ToList(), new List<ObjRef>(), Properties.Settings.Default.cmdJumpPipesSize, startPt, endPt);
+            double jumpSize = Properties.Settings.Default.cmdJumpPipesSize;
+            int skipped = jumpPipes(jumperCrvRefs.ToList(), new List<ObjRef>(), jumpSize, startPt, endPt);
+            if (skipped > 0)
+            {
+                RhinoApp.WriteLine($"{skipped} curve(s) left unchanged: a jump of size {jumpSize} does not fit between the picked points.");
+            }
 
             doc.Views.Redraw();
             return Result.Success;
@@ -114,21 +120,40 @@
         /// length at each end, and the remainder is moved by h in Z, so a negative h jumps
         /// downward. Example: middle length 100 and h = 10 give normalized positions 0.1 and 0.9.
         /// An 80-long piece is lifted by 10, and each connector spans a 10 by 10 gap.
+        /// The middle piece must be longer than 2 * |h|, and there must be an outer piece on both
+        /// sides of it. A curve that does not meet this is not modified at all.
         /// </summary>
-        private void jumpPipes(List<ObjRef> jumperCrvRefs, List<ObjRef> toJumpCrvRefs, double h, Point3d startPt, Point3d endPt)
-        {
+        /// <returns>The number of curves left unchanged because the jump does not fit.</returns>
+        private int jumpPipes(List<ObjRef> jumperCrvRefs, List<ObjRef> toJumpCrvRefs, double h, Point3d startPt, Point3d endPt)
+        {
+            int skipped = 0;
             foreach (ObjRef jmpRef in jumperCrvRefs)
             {
-                csEventHandler.disableHandlers();
+                // The new curve is worked out completely before the document or the handlers are
+                // touched, so a curve can be skipped at any step up to the join.
                 Curve jmpCrv = jmpRef.Object().Geometry as Curve;
                 double startT;
                 jmpCrv.ClosestPoint(startPt, out startT);
                 double endT;
                 jmpCrv.ClosestPoint(endPt, out endT); 
-                // Index 1 is used as the piece between the two points, and indices 0 and 2 as the
-                // outer pieces kept at the original height.
-                Curve[] jmpCrvs = jmpCrv.Split(new double[] { startT, endT });
+                // The parameters are passed in ascending order, as the points may be picked against
+                // the curve direction. Index 1 is used as the piece between the two points, and
+                // indices 0 and 2 as the outer pieces kept at the original height. There are fewer
+                // pieces when a point falls on a curve end or both fall on the same spot.
+                Curve[] jmpCrvs = jmpCrv.Split(new double[] { Math.Min(startT, endT), Math.Max(startT, endT) });
+                if (jmpCrvs == null || jmpCrvs.Length != 3)
+                {
+                    skipped++;
+                    continue;
+                }
                 double len = jmpCrvs[1].GetLength();
+                // Each ramp takes |h| of the middle piece. Without anything left between them the
+                // ramps would meet or overlap.
+                if (len <= 2 * Math.Abs(h))
+                {
+                    skipped++;
+                    continue;
+                }
                 Point3d pline1 = jmpCrvs[1].PointAtNormalizedLength(Math.Abs(h)/Math.Abs(len));
                 Point3d pline2 = jmpCrvs[1].PointAtNormalizedLength((Math.Abs(len) - Math.Abs(h))/Math.Abs(len));
                 double split1;
@@ -136,52 +161,39 @@
                 double split2;
                 jmpCrvs[1].ClosestPoint(pline2, out split2);
                 Curve[] plineCrvs = jmpCrvs[1].Split(new double[] { split1, split2 });
+                // Index 1 is the flat top. It is missing when the two cuts coincide or fall on the
+                // ends of the middle piece, as with a jump size of 0.
+                if (plineCrvs == null || plineCrvs.Length != 3)
+                {
+                    skipped++;
+                    continue;
+                }
                 plineCrvs[1].Translate(new Vector3d(0, 0, h));
 
-                // Curve direction is not known. The four endpoint distances find the pairing of
-                // the leading piece and the lifted piece whose ends are nearest, and the connector
-                // joins that pair. On a tie, the earliest matching pair in the if chain wins.
-                double d1 = jmpCrvs[0].PointAtStart.DistanceTo(plineCrvs[1].PointAtStart);
-                double d2 = jmpCrvs[0].PointAtStart.DistanceTo(plineCrvs[1].PointAtEnd);
-                double d3 = jmpCrvs[0].PointAtEnd.DistanceTo(plineCrvs[1].PointAtStart);
-                double d4 = jmpCrvs[0].PointAtEnd.DistanceTo(plineCrvs[1].PointAtEnd);
-
-                Line line1 = new Line();
-                var distList = new double[] { d1, d2, d3, d4 };
-                if (distList.Min() == d1)
-                    line1 = new Line(jmpCrvs[0].PointAtStart, plineCrvs[1].PointAtStart);
-                else if (distList.Min() == d2)
-                    line1 = new Line(jmpCrvs[0].PointAtStart, plineCrvs[1].PointAtEnd);
-                else if (distList.Min() == d3)
-                    line1 = new Line(jmpCrvs[0].PointAtEnd, plineCrvs[1].PointAtStart);
-                else if (distList.Min() == d4)
-                    line1 = new Line(jmpCrvs[0].PointAtEnd, plineCrvs[1].PointAtEnd);
-
-                // Same pairing for the trailing piece, giving the second connector.
-                d1 = jmpCrvs[2].PointAtStart.DistanceTo(plineCrvs[1].PointAtStart);
-                d2 = jmpCrvs[2].PointAtStart.DistanceTo(plineCrvs[1].PointAtEnd);
-                d3 = jmpCrvs[2].PointAtEnd.DistanceTo(plineCrvs[1].PointAtStart);
-                d4 = jmpCrvs[2].PointAtEnd.DistanceTo(plineCrvs[1].PointAtEnd);
-
-                Line line2 = new Line();
-                distList = new double[] { d1, d2, d3, d4 };
-                if (distList.Min() == d1)
-                    line2 = new Line(jmpCrvs[2].PointAtStart, plineCrvs[1].PointAtStart);
-                else if (distList.Min() == d2)
-                    line2 = new Line(jmpCrvs[2].PointAtStart, plineCrvs[1].PointAtEnd);
-                else if (distList.Min() == d3)
-                    line2 = new Line(jmpCrvs[2].PointAtEnd, plineCrvs[1].PointAtStart);
-                else if (distList.Min() == d4)
-                    line2 = new Line(jmpCrvs[2].PointAtEnd, plineCrvs[1].PointAtEnd);
+                // All pieces keep the direction of the curve they were split from and follow each
+                // other along it. The leading piece therefore always meets the jump at its end and
+                // the trailing piece at its start, even if another end of the run lies nearer.
+                Line line1 = new Line(jmpCrvs[0].PointAtEnd, plineCrvs[1].PointAtStart);
+                Line line2 = new Line(plineCrvs[1].PointAtEnd, jmpCrvs[2].PointAtStart);
 
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
 
                 double tol = 0.1;
 
+                // The five pieces are joined in path order with tolerance 0.1. They all point the
+                // same way, so the join only matches ends to starts. Anything but a single curve
+                // would lose part of the run when written back.
+                var jmpCrvPline = Curve.JoinCurves(new Curve[] { jmpCrvs[0], line1.ToNurbsCurve(), plineCrvs[1], line2.ToNurbsCurve(), jmpCrvs[2] }, tol, true);
+                if (jmpCrvPline == null || jmpCrvPline.Length != 1)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                csEventHandler.disableHandlers();
                 csEventHandler.cleanPipe(jmpRef.ObjectId.ToString(), doc);
-                // The five pieces are joined in path order with tolerance 0.1. Replace keeps the
-                // object id and attributes, so jmpRef still reads the same user strings below.
-                var jmpCrvPline = Curve.JoinCurves(new Curve[] { jmpCrvs[0], line1.ToNurbsCurve(), plineCrvs[1], line2.ToNurbsCurve(), jmpCrvs[2] }, tol); 
+                // Replace keeps the object id and attributes, so jmpRef still reads the same user
+                // strings below.
                 doc.Objects.Replace(jmpRef.ObjectId, jmpCrvPline[0]);
                 // Only NPType "PIPE" is rebuilt as a pipe. Everything else goes to makeTray, with
                 // the channel flag true only for "CHANNEL" and an empty isolation string treated
@@ -200,10 +212,12 @@
                     CmdMakeCableTray.makeTray(jmpRef, _layerIndex, _layerName, material, type == "CHANNEL" ? true : false, Convert.ToInt32(isolation));
                 }
 
-                // Handlers are restored after each curve, so the next iteration disables them
-                // again before editing.
+                // Handlers are restored after each edited curve, so the next iteration disables
+                // them again before editing. A skipped curve never switches them off.
                 csEventHandler.AddHandlers();
             }
+
+            return skipped;
         }
     }
 }
